The offline battle test turns on CB_OFFLINE for the whole process and never turns it off. Every test that runs after it in the same run therefore plays offline without knowing it. The server-report test can then fail or pass depending only on test order. The server's temporary state file is also never deleted.

Each battle test should start online and leave the process as it found it. The offline test should prove what its name claims: no report reaches the server, and the reward is counted once on the device, including in the saved data.

The fixture starts a fresh game server for every test. xUnit builds a new instance of the class per test, so the constructor runs each time: it makes a new data path, picks a free port, writes a state file with one account (user 1, 0 coins) and starts the server. Dispose only stops the server.

The offline test switches the game offline by calling Environment.SetEnvironmentVariable("CB_OFFLINE", "1"). That variable belongs to the process, not to the test instance. Nothing in the class ever clears it, and xUnit runs the tests of one class one after another in the same process. So once the offline test has run, every later test boots a game that reads CB_OFFLINE as "1".

The effect depends on test order, which xUnit does not promise. ASeededWinPaysTheBattleRewardAndReportsItToTheServer reads the server's state file and expects 200300 coins and a win for m1_b1. If it runs after the offline test, the game never reports the win, and that test fails with nothing wrong in the game. The other win tests are weaker: TheWinThatCompletesAMissionPaysTheMissionRewardOnce and BattleWinsSurviveARestart would quietly switch from an online run to an offline one and still pass. They would no longer be testing the path their setup suggests.

The state file in the temp folder is a smaller leak of the same kind. Its name has a fresh Guid on every construction, so every test run leaves one JSON file per test behind. Dispose is the right place to delete it.

My fix makes the fixture own the variable. A field initializer reads CB_OFFLINE into a new field before the constructor body runs, so it holds whatever the process had before this test. The constructor then sets the variable to null, so every test starts online. Dispose stops the server, puts the saved value back and deletes the state file.

Restoring the earlier value is better than simply clearing it again in Dispose. Someone running the whole suite offline on purpose, with CB_OFFLINE set in the shell, gets the variable back for classes outside this fixture. This class clears it anyway, because its online tests only mean something online.

I considered having the offline test itself reset the variable in a finally block. That would fix only the one test and leave the next offline test to repeat the pattern. Keeping the clear and restore in the constructor and Dispose covers every test in the class, including future ones, and Dispose runs even when an assertion throws.

With the leak closed, the offline test can actually show what its name says. Today it checks the screen, DataManager.User's coins and the mission's battle data. It never shows that the server was left alone. The device's UserID is not set there, so even an online report would probably go to an account the server does not know. An unchanged state file would then prove nothing.

So the offline test now sets DataManager.User.UserID to 1 and saves, as the online test already does. After the win it reads user 1's account from the server's state file. It expects coins still at the seeded 0 and no "user" entry. The seed string has no "user" key under account 1, and only a win report writes one: the online test reads account["user"]["missions"] after its win. So Hashtable.ContainsKey("user") being false means no report went out.

"Counts its reward once" also has a second half that the test never checks: the save on disk. The online test already reloads with TestGame.StartDataManager and expects 200300. I do the same in the offline test. A reward that is stored twice, or re-added on load, would then show as 200600 rather than 200300. The battle-data check stays before the reload, because reloading may replace the current mission.

Both tests now read the same account from the state file, so I move the nested casts into a small instance method, ServerAccount. It reads _state, decodes it with MiniJSON and returns accounts["1"] as a Hashtable. It has to be an instance method because _state is an instance field. The online test's long inline line becomes a call to it. The note that MiniJSON decodes numbers as double moves with it, since that is why the online test compares against 1.0.

To pin the fix, the online test now asserts at its start that CB_OFFLINE is null. If the constructor ever stops clearing the variable, that test fails on that line, not later on a confusing server-file mismatch.

Take an offline test that runs first and the online test after it. Today, CB_OFFLINE is still "1" when the online test boots. The screen still shows VICTORY and a bank of 200300, but the state file keeps coins 0 and no "user" key. Assert.Equal(200300, ...) on the account then fails. With the change, the online test's constructor clears the variable, the null check passes and the report arrives. In the other order nothing changes for the online test. Then, in the offline test, the state file still has coins 0 and no "user" entry after the win, and the reload gives 200300.

The file's header comment describes what the constructor does, so I extend it to mention clearing CB_OFFLINE, restoring it and deleting the state file. I also update the offline test's own comment to explain why it may set the variable freely and why it signs in as user 1. No helper that other code calls is renamed. The command strings, SaveBots and every existing assertion stay as they are; apart from signing in as user 1, the offline test only gains checks.

@@ -1,7 +1,9 @@
 /*
  * Drives missions and battles. Before each boot, SaveBots writes bots and won battles into a new
  * save folder. The constructor seeds the server's state file with one account, user 1 with 0
- * coins, and starts the server on a free loopback port. Tests play command strings through the
+ * coins, and starts the server on a free loopback port. It also clears CB_OFFLINE so every test
+ * starts online; Dispose puts back the value the process had before and deletes the state file.
+ * Tests play command strings through the
  * battle screens and check the screen text, scene names, DataManager.User and the server's state
  * file. The device's bank starts at 200000, so a 300-coin win shows 200300.
  */
@@ -42,9 +44,15 @@
 
     private readonly GameServer _server;
     private readonly string _state = Path.Combine(Path.GetTempPath(), "cb-tests-server-" + Guid.NewGuid().ToString("N") + ".json");
+    // CB_OFFLINE as it was before this test, read before the constructor clears it, so Dispose can
+    // put it back.
+    private readonly string _offline = Environment.GetEnvironmentVariable("CB_OFFLINE");
 
     public BattleTests()
     {
+        // CB_OFFLINE belongs to the whole process. Without this, a test that goes offline would leave
+        // every later test in the run offline too, and the server checks would depend on test order.
+        Environment.SetEnvironmentVariable("CB_OFFLINE", null);
         TestGame.NewDataPath();
         int port = TestGame.FreePort();
         TestGame.UseServerPort(port);
@@ -58,6 +66,8 @@
     public void Dispose()
     {
         _server.Stop();
+        Environment.SetEnvironmentVariable("CB_OFFLINE", _offline);
+        File.Delete(_state);
     }
 
     /// <summary>
@@ -119,6 +129,14 @@
         return screen.Split(text).Length - 1;
     }
 
+    /// <summary>Reads user 1's account from the server's state file.</summary>
+    private Hashtable ServerAccount()
+    {
+        // MiniJSON decodes numbers as double, so counts read from the account compare against 1.0
+        // rather than 1.
+        return (Hashtable)((Hashtable)((Hashtable)MiniJSON.JsonDecode(File.ReadAllText(_state)))["accounts"])["1"];
+    }
+
     [Fact]
     public void MissionLocationsUnlockByWinsAndShowTheirProgress()
     {
@@ -164,6 +182,8 @@
     public void ASeededWinPaysTheBattleRewardAndReportsItToTheServer()
     {
         SaveBots("b");
+        // The constructor cleared CB_OFFLINE, so this test runs online whatever ran before it.
+        Assert.Null(Environment.GetEnvironmentVariable("CB_OFFLINE"));
         // User 1 is the seeded account, so the win report reaches an account the server knows.
         DataManager.User.UserID = 1;
         DataManager.Instance.SaveUserData();
@@ -178,9 +198,8 @@
         Assert.Contains("BattleEnd/Reward: \"You earned 300 coins!\"", screen);
         Assert.Contains("BattleEnd/Bank: \"200300\"", screen);
 
-        // The server file now holds the reported balance and one win of m1_b1. MiniJSON decodes
-        // numbers as double, hence 1.0.
-        Hashtable account = (Hashtable)((Hashtable)((Hashtable)MiniJSON.JsonDecode(File.ReadAllText(_state)))["accounts"])["1"];
+        // The server file now holds the reported balance and one win of m1_b1, read back as 1.0.
+        Hashtable account = ServerAccount();
         Assert.Equal(200300, Convert.ToInt32(account["coins"]));
         Assert.Equal(1.0, ((Hashtable)((Hashtable)account["user"])["missions"])["m1_b1"]);
 
@@ -199,15 +218,31 @@
     public void AnOfflineWinCountsItsRewardOnce()
     {
         SaveBots("b");
-        // Offline, the win is counted on the device alone. The 300 reward appears once in both the
-        // screen and the user's coins, and the mission's battle data marks the battle completed.
+        // Offline, the win is counted on the device alone. The 300 reward appears once in the screen,
+        // in the user's coins and in the save on disk, and the mission's battle data marks the battle
+        // completed. The constructor cleared CB_OFFLINE and Dispose restores it, so setting it here
+        // does not leave later tests offline.
         Environment.SetEnvironmentVariable("CB_OFFLINE", "1");
+        // The device plays as the seeded account, as in the online test, so an unchanged server file
+        // shows that no report was sent rather than that it went to an unknown user.
+        DataManager.User.UserID = 1;
+        DataManager.Instance.SaveUserData();
 
         string screen = BootAndPlay(FirstBattle);
         Assert.Contains("Win: \"VICTORY\"", screen);
         Assert.Contains("BattleEnd/Bank: \"200300\"", screen);
         Assert.Equal(200300, DataManager.User.GetAvailableCoins());
         Assert.Contains("\"completed\":true", DataManager.Instance.GetCurrentMission().battleData.EncodeAsJson());
+
+        // The server still holds the seeded 0 coins and no user record for account 1, because only a
+        // win report writes one.
+        Hashtable account = ServerAccount();
+        Assert.Equal(0, Convert.ToInt32(account["coins"]));
+        Assert.False(account.ContainsKey("user"));
+
+        // Reloading from disk shows that the reward was saved once, not added again on load.
+        TestGame.StartDataManager();
+        Assert.Equal(200300, DataManager.User.GetAvailableCoins());
     }
 
     [Fact]
